Every table operation takes an operation id, and tablet orders carry an order id, so that a device which loses the answer can safely send the request again. The table tests hardly cover that promise: they check that a reused id with different items is refused and that a closing can be confirmed twice, but not that the bill and kitchen tickets survive a repeat. A regression could double a bill or disturb the next guests without any test failing. We want the suite to show that repeated requests take effect once, even late ones, while a genuinely new, identical order still counts.

The operation ids in these tests are almost always disposable. Nearly every call passes a fresh Guid inline, so the id is gone as soon as the call returns and nothing can be sent a second time. The one id kept for an order is reused only with a different set of items, and that pins the refusal, OPERATION_CONFLICT. The opposite case, the same id with the same items, is the one a device produces when it loses an answer and tries again, and nothing in that test covers it.

The gap matters because a failure there costs money and stays quiet. Take the order in the first test: two pizzas at 30 and one juice at 8. That is 68, or 74.80 with the service charge of 10 percent. If a repeat were applied in full, the subtotal would be 136 and the bill 149.60. The present lines would still pass, because they never send the order twice. With the new lines the order goes out twice under one id, both answers must be successful, the map must show 74.80 and the attendance must hold two lines.

For that order I assert the answer of the repeat as well as its effect. The conflict check right beside it shows that the id is compared with the contents, so an identical repeat should be recognised and answered as a success. For transfers, removals, cancellations and reopenings I have no such evidence about what the second answer says. A recorded success and a polite refusal would both be defensible, so there I check only the state that results. Fixing an answer nobody has settled would turn a guess into a rule.

An immediate repeat is the easy case. The harder one is a repeat that arrives after the table has moved on, because a careless implementation may then act on whoever sits there now. So I let something happen in between wherever I can. After the transfer from table 1 to table 2, new guests open table 1 before the same transfer is sent again. Table 1 must still hold their attendance, and table 2 must still hold the moved one at 74.80.

Cancelling gets the same treatment. Table 11 is cancelled and seen to be free, then opened again with a water at 5 for the bar. When the old cancellation arrives once more, the map must still show the table occupied at 5.50, and the new attendance must have exactly one ticket, its own order. If the cancellation acted on the table rather than on the attendance, the new guests would lose their bill and the bar would receive a cancellation for a drink that is still wanted.

Closing already has half of this: the confirmation is repeated while the table is free and is expected to succeed. That says nothing about a table that has been taken again. I open table 21 once more, add one dish at 25 and confirm the old closing a further time with the same sale id. It must succeed as before, the table must stay occupied at 27.50, and opening it must return the attendance of the new guests.

Removal needs a look at the kitchen rather than the bill. Removing the pizza twice under one id leaves the bill the same whether or not the repeat is recognised, since the line is gone either way. The queue of tickets can differ, though: a second cancellation slip is the visible damage. The existing check on the exact sequence of four tickets catches it, provided the removal really is sent twice before the queue is read, so that is where the repeat goes.

Several cases now have to read that queue, while the query and the reader loop sit inside a single test. I move them into AssertPrintJobsAsync, which compares the whole sequence of type, destination and item name, and returns the payloads. The cancellation test keeps its expected sequence and its check of table number, sector and operator on every payload, so no check is lost. A small companion, AssertOccupiedAsync, compares status and total on the map together, because a right total on a table in the wrong state is also a failure.

There is an opposite danger: a suite that only rewards ignoring repeats would also be satisfied by code that discards orders for looking alike. Two guests may well ask for the same pizza a minute apart. So one new case sends a pizza at 30 three times under one id and expects 33 and one ticket, then adds the same product again as a new line under a new id and expects 66 and two tickets. Applying every sending would give 99 at the first check, and matching on product alone would leave 33 at the second.

Another case covers the order whose effect has since been undone. A pizza is ordered, a juice at 8 follows, the pizza is removed, and only then does the pizza order arrive again. The bill must stay at 8.80, and the tickets must be the two orders followed by the single cancellation. I check the total rather than the number of loaded lines here, because a removed line may still be loaded as a cancelled one, and I do not want to decide that from this test.

The last new case looks at the opening and at the choice about the service charge. Opening table 18 twice with one id must give the same attendance, with its dish at 25 still billed at 27.50. Each choice is then sent twice: removing the charge must leave 25, and restoring it must return the bill to 27.50. This guards against the request being treated as a toggle, where the second sending would reverse the first.

On the printing side, the conference test runs the outbox once, so it cannot tell a ticket that was marked as printed from one that would come out on every pass. A second pass before the conference makes the existing check for a single ticket on Cozinha-1 say more. I place it before the conference so that the conference print remains the last paper recorded. After the reopening, a juice is added and the reopening is repeated, and table 51 must be occupied at 74.80.

For the tablet, the order is built once and posted twice with the same order id. The pending list must still hold exactly one order with that id, for table 41 and totalling 12, and I leave the second answer unasserted for the reason given above. The helper parses every response as JSON, so a repeat answered without a JSON body would fail the test, which is fair for a device that has to read the answer.

All of this stays within what the tests already call, and SettingsAsync and SendAsync, which the main and quotation tests also use, are left alone. The new cases need tables that no other test claims, since overlapping sectors are refused. I give them 13 and 14, 16 and 17, and 18, each under a new sector name. The main tests use table 81, but whether they claim any of these lower numbers still has to be checked before this goes in.

@@ -1,7 +1,8 @@
 /*
  * Tests table service against a real MariaDB database: opening, filling, transferring and
  * cancelling tables, queued production print jobs, closing through the local journal, sectors and
- * custom names, and the tablet and waiter HTTP server. It also tests the pure rules for table
+ * custom names, and the tablet and waiter HTTP server. Requests sent again under the same id, as a
+ * device does after losing the answer, must take effect once. It also tests the pure rules for table
  * states, service charge, edit plans, the waiter catalog and sectors. TablesDatabase prepares the
  * database once per run and every database test shares it, so each test creates its own sector
  * with table numbers no other test uses. Those tests build a TableDatabaseConnectionFactory from
@@ -116,6 +117,39 @@
         (await service.OpenAsync((await service.ListMapAsync()).Single(t => t.Number == number).TableId, 7, "Ana", null, "caixa-1",
             Guid.NewGuid().ToString())).Attendance!;
 
+    /// <summary>
+    /// Checks what the map shows for a busy table: Occupied, with this total, service charge
+    /// included.
+    /// </summary>
+    private static async Task AssertOccupiedAsync(TableService service, string number, decimal total)
+    {
+        var table = (await service.ListMapAsync()).Single(t => t.Number == number);
+        Assert.Equal((TableStatus.Occupied, total), (table.Status, table.Total));
+    }
+
+    /// <summary>
+    /// Checks every job queued for the attendance, read straight from table_print_jobs in insertion
+    /// order and written as type, destination and item. Returns the payloads for further checks.
+    /// </summary>
+    private static async Task<List<TableProductionPrintPayload>> AssertPrintJobsAsync(
+        TableDatabaseConnectionFactory factory, string attendanceId, params string[] expected)
+    {
+        await using var connection = await factory.OpenAsync(default);
+        await using var command = new MySqlCommand("SELECT job_type,logical_destination,payload_json FROM table_print_jobs WHERE attendance_id=@id ORDER BY print_job_id", connection);
+        command.Parameters.AddWithValue("@id", attendanceId);
+        var tickets = new List<string>();
+        var payloads = new List<TableProductionPrintPayload>();
+        await using var reader = await command.ExecuteReaderAsync();
+        while (await reader.ReadAsync())
+        {
+            var payload = JsonSerializer.Deserialize<TableProductionPrintPayload>(reader.GetString(2))!;
+            tickets.Add($"{reader.GetString(0)} {reader.GetString(1)} {payload.ItemName}");
+            payloads.Add(payload);
+        }
+        Assert.Equal(expected, tickets);
+        return payloads;
+    }
+
     [Fact]
     public async Task TableIsOpenedFilledAndTransferredOnTheMap()
     {
@@ -129,7 +163,12 @@
         var attendance = await OpenAsync(service, "1");
         var items = new TableItemService(repository);
         var operation = Guid.NewGuid().ToString();
-        Assert.True((await items.AddItemsAsync(attendance.Id, [Item(1, "Pizza", 2, 30m, "cozinha"), Item(2, "Suco", 1, 8m)], operation, Actor)).Success);
+        NewTableItem[] order = [Item(1, "Pizza", 2, 30m, "cozinha"), Item(2, "Suco", 1, 8m)];
+        // The same order sent twice under one operation id succeeds both times and is billed once.
+        for (var sending = 0; sending < 2; sending++)
+            Assert.True((await items.AddItemsAsync(attendance.Id, order, operation, Actor)).Success);
+        await AssertOccupiedAsync(service, "1", 74.80m);
+        Assert.Equal(2, (await service.LoadAsync(attendance.TableId))!.Items.Count());
         // Reusing an operation id with a different set of items is refused with
         // OPERATION_CONFLICT.
         Assert.Equal("OPERATION_CONFLICT", (await items.AddItemsAsync(attendance.Id, [Item(2, "Suco", 1, 8m)], operation, Actor)).Code);
@@ -142,7 +181,8 @@
         Assert.Equal("STALE_ATTENDANCE", stale.Code);
 
         var operations = new TableOperationsService(repository, new PaperPrinter());
-        var moved = await operations.TransferAsync(attendance.Id, "2", Guid.NewGuid().ToString(), Actor);
+        var transfer = Guid.NewGuid().ToString();
+        var moved = await operations.TransferAsync(attendance.Id, "2", transfer, Actor);
         Assert.Equal("2", moved.Attendance.TableNumber);
         var map = await service.ListMapAsync();
         Assert.Equal(TableStatus.Free, map.Single(t => t.Number == "1").Status);
@@ -153,6 +193,73 @@
         var other = await OpenAsync(service, "3");
         // Transferring onto a table that is already occupied is refused with TABLE_OCCUPIED.
         Assert.Equal("TABLE_OCCUPIED", (await operations.TransferAsync(other.Id, "2", Guid.NewGuid().ToString(), Actor)).Code);
+        // New guests sit at table 1 before the first transfer arrives again: both tables keep the
+        // attendance they have.
+        var next = await OpenAsync(service, "1");
+        await operations.TransferAsync(attendance.Id, "2", transfer, Actor);
+        Assert.Equal(next.Id, (await OpenAsync(service, "1")).Id);
+        Assert.Equal(attendance.Id, (await OpenAsync(service, "2")).Id);
+        await AssertOccupiedAsync(service, "2", 74.80m);
+    }
+
+    [Fact]
+    public async Task RepeatedOrderCountsOnceAndANewEqualOrderCountsAgain()
+    {
+        var (factory, repository, service) = await SectorAsync("Pátio", 13, 14);
+        var items = new TableItemService(repository);
+        var attendance = await OpenAsync(service, "13");
+        var operation = Guid.NewGuid().ToString();
+        for (var sending = 0; sending < 3; sending++)
+            Assert.True((await items.AddItemsAsync(attendance.Id, [Item(1, "Pizza", 1, 30m, "cozinha")], operation, Actor)).Success);
+        // One pizza at 30 plus the 10% service charge gives 33, and the kitchen gets one ticket.
+        await AssertOccupiedAsync(service, "13", 33m);
+        await AssertPrintJobsAsync(factory, attendance.Id, "ORDER cozinha Pizza");
+
+        // The same product under a new operation id is another order, not a repeat.
+        await AddAsync(repository, attendance.Id, new NewTableItem("2", 1, "", "Pizza", "UN", 1, 30m, 0m, null, null, null, ["cozinha"], null));
+        await AssertOccupiedAsync(service, "13", 66m);
+        await AssertPrintJobsAsync(factory, attendance.Id, "ORDER cozinha Pizza", "ORDER cozinha Pizza");
+    }
+
+    [Fact]
+    public async Task LateRepeatOfAnOrderDoesNotBringBackARemovedLine()
+    {
+        var (factory, repository, service) = await SectorAsync("Quintal", 16, 17);
+        var items = new TableItemService(repository);
+        var attendance = await OpenAsync(service, "16");
+        NewTableItem[] order = [Item(1, "Pizza", 1, 30m, "cozinha")];
+        var operation = Guid.NewGuid().ToString();
+        Assert.True((await items.AddItemsAsync(attendance.Id, order, operation, Actor)).Success);
+        var pizza = (await service.LoadAsync(attendance.TableId))!.Items.Single();
+        await AddAsync(repository, attendance.Id, Item(2, "Suco", 1, 8m, "bar"));
+        Assert.True((await items.RemoveItemAsync(attendance.Id, pizza.Id, "Cliente desistiu", Guid.NewGuid().ToString(), Actor)).Success);
+
+        await items.AddItemsAsync(attendance.Id, order, operation, Actor);
+
+        // Only the juice is billed, 8 plus 0.80, and the kitchen is not asked for the pizza again.
+        await AssertOccupiedAsync(service, "16", 8.80m);
+        await AssertPrintJobsAsync(factory, attendance.Id, "ORDER cozinha Pizza", "ORDER bar Suco", "CANCELLATION cozinha Pizza");
+    }
+
+    [Fact]
+    public async Task RepeatedOpeningAndServiceChargeChoiceKeepTheBill()
+    {
+        var (_, repository, service) = await SectorAsync("Pergolado", 18, 18);
+        var tableId = (await service.ListMapAsync()).Single(t => t.Number == "18").TableId;
+        var opening = Guid.NewGuid().ToString();
+        var attendance = (await service.OpenAsync(tableId, 7, "Ana", null, "caixa-1", opening)).Attendance!;
+        await AddAsync(repository, attendance.Id, Item(1, "Prato", 1, 25m));
+        Assert.Equal(attendance.Id, (await service.OpenAsync(tableId, 7, "Ana", null, "caixa-1", opening)).Attendance!.Id);
+        await AssertOccupiedAsync(service, "18", 27.50m);
+
+        // Each choice is sent twice: the second sending must not reverse the first.
+        foreach (var (removed, total) in new[] { (true, 25m), (false, 27.50m) })
+        {
+            var choice = Guid.NewGuid().ToString();
+            for (var sending = 0; sending < 2; sending++)
+                await new TableItemService(repository).SetServiceChargeRemovedAsync(attendance.Id, removed, choice, Actor);
+            await AssertOccupiedAsync(service, "18", total);
+        }
     }
 
     [Fact]
@@ -165,30 +272,34 @@
         var pizza = (await service.LoadAsync(attendance.TableId))!.Items.Single();
         // Removing the pizza line, with a reason text, queues a cancellation ticket for its
         // kitchen destination.
-        Assert.True((await items.RemoveItemAsync(attendance.Id, pizza.Id, "Cliente desistiu", Guid.NewGuid().ToString(), Actor)).Success);
+        var removal = Guid.NewGuid().ToString();
+        Assert.True((await items.RemoveItemAsync(attendance.Id, pizza.Id, "Cliente desistiu", removal, Actor)).Success);
+        // Sent again, the removal must not queue a second cancellation; the jobs checked below
+        // would show it.
+        await items.RemoveItemAsync(attendance.Id, pizza.Id, "Cliente desistiu", removal, Actor);
         await AddAsync(repository, attendance.Id, Item(3, "Cerveja", 2, 12m, "bar"));
 
         // Cancelling the whole attendance frees the table, and the beer line that was still open
         // also gets its cancellation ticket.
-        Assert.True((await new TableOperationsService(repository, new PaperPrinter()).CancelAsync(attendance.Id, true, Guid.NewGuid().ToString(), Actor)).Success);
+        var operations = new TableOperationsService(repository, new PaperPrinter());
+        var cancellation = Guid.NewGuid().ToString();
+        Assert.True((await operations.CancelAsync(attendance.Id, true, cancellation, Actor)).Success);
 
         Assert.Null(await service.LoadAsync(attendance.TableId));
         Assert.Equal(TableStatus.Free, (await service.ListMapAsync()).Single(t => t.Number == "11").Status);
-        await using var connection = await factory.OpenAsync(default);
-        // Reads the queued jobs straight from table_print_jobs in insertion order, with each job's
-        // type, destination and payload.
-        await using var command = new MySqlCommand("SELECT job_type,logical_destination,payload_json FROM table_print_jobs WHERE attendance_id=@id ORDER BY print_job_id", connection);
-        command.Parameters.AddWithValue("@id", attendance.Id);
-        var jobs = new List<(string, string, TableProductionPrintPayload)>();
-        await using (var reader = await command.ExecuteReaderAsync())
-            while (await reader.ReadAsync())
-                jobs.Add((reader.GetString(0), reader.GetString(1), JsonSerializer.Deserialize<TableProductionPrintPayload>(reader.GetString(2))!));
+        // New guests take the table before the cancellation arrives again: their bill of 5 plus
+        // 0.50 and their only ticket stay as they are.
+        var next = await OpenAsync(service, "11");
+        await AddAsync(repository, next.Id, Item(4, "Água", 1, 5m, "bar"));
+        await operations.CancelAsync(attendance.Id, true, cancellation, Actor);
+        await AssertOccupiedAsync(service, "11", 5.50m);
+        await AssertPrintJobsAsync(factory, next.Id, "ORDER bar Água");
         // Each line yields an ORDER ticket when added and a CANCELLATION ticket on the same
         // destination when it is removed or the table is cancelled, in that order.
-        Assert.Equal(["ORDER cozinha Pizza", "CANCELLATION cozinha Pizza", "ORDER bar Cerveja", "CANCELLATION bar Cerveja"],
-            jobs.Select(job => $"{job.Item1} {job.Item2} {job.Item3.ItemName}"));
+        var payloads = await AssertPrintJobsAsync(factory, attendance.Id,
+            "ORDER cozinha Pizza", "CANCELLATION cozinha Pizza", "ORDER bar Cerveja", "CANCELLATION bar Cerveja");
         // Every payload carries the table number, the sector name and the actor's name.
-        Assert.All(jobs, job => Assert.Equal(("11", "Varanda", "Ana"), (job.Item3.TableNumber, job.Item3.Sector, job.Item3.OperatorName)));
+        Assert.All(payloads, payload => Assert.Equal(("11", "Varanda", "Ana"), (payload.TableNumber, payload.Sector, payload.OperatorName)));
     }
 
     [Fact]
@@ -222,6 +333,12 @@
         Assert.Equal(TableStatus.Free, (await service.ListMapAsync()).Single(t => t.Number == "21").Status);
         // Confirming the same closing again with the same sale id is still expected to succeed.
         Assert.True((await repository.ConfirmClosingAsync(closingId, saleId, Actor, default)).Success);
+        // It also succeeds once new guests sit at the table, and leaves their attendance open.
+        var next = await OpenAsync(service, "21");
+        await AddAsync(repository, next.Id, Item(1, "Prato", 1, 25m));
+        Assert.True((await repository.ConfirmClosingAsync(closingId, saleId, Actor, default)).Success);
+        await AssertOccupiedAsync(service, "21", 27.50m);
+        Assert.Equal(next.Id, (await OpenAsync(service, "21")).Id);
 
         var second = await OpenAsync(service, "22");
         await AddAsync(repository, second.Id, Item(1, "Prato", 1, 25m));
@@ -299,7 +416,10 @@
 
         // The outbox reads the shared database, so it may also print jobs left by other tests; at
         // least the one just queued is expected.
-        Assert.True(await new TableProductionPrintOutbox(factory, printer, kitchen, "caixa-1").ProcessPendingAsync() >= 1);
+        var outbox = new TableProductionPrintOutbox(factory, printer, kitchen, "caixa-1");
+        Assert.True(await outbox.ProcessPendingAsync() >= 1);
+        // A second pass must not print the same ticket again.
+        await outbox.ProcessPendingAsync();
         var conference = await operations.PrintConferenceAsync(attendance.Id, Guid.NewGuid().ToString(), Actor,
             new TableConferencePrintOptions("Ana", DateTimeOffset.Now, 80, "Volte sempre", "", "Caixa-1"));
 
@@ -314,7 +434,12 @@
         // Reopening without the permission flag is refused; with the flag and a reason, the next
         // call returns the attendance to Occupied.
         Assert.Equal("PERMISSION_REQUIRED", (await operations.ReopenAsync(attendance.Id, false, "", Guid.NewGuid().ToString(), Actor)).Code);
-        Assert.Equal(TableStatus.Occupied, (await operations.ReopenAsync(attendance.Id, true, "Mais pedidos", Guid.NewGuid().ToString(), Actor)).Attendance.Status);
+        var reopening = Guid.NewGuid().ToString();
+        Assert.Equal(TableStatus.Occupied, (await operations.ReopenAsync(attendance.Id, true, "Mais pedidos", reopening, Actor)).Attendance.Status);
+        // The reopened table takes the juice, and the reopening sent again leaves the bill alone.
+        await AddAsync(repository, attendance.Id, Item(2, "Suco", 1, 8m));
+        await operations.ReopenAsync(attendance.Id, true, "Mais pedidos", reopening, Actor);
+        await AssertOccupiedAsync(service, "51", 74.80m);
     }
 
     private static async Task<(TableAppServer Server, HttpClient Http)> StartServerAsync(IWaiterBackend? waiter = null)
@@ -364,10 +489,13 @@
         var catalog = await SendAsync(http, HttpMethod.Get, "/api/v1/catalog", null, device);
         Assert.Equal("Refrigerante", catalog.Body.GetProperty("products")[0].GetProperty("name").GetString());
         var orderId = Guid.NewGuid().ToString();
-        var order = await SendAsync(http, HttpMethod.Post, "/api/v1/orders", new { orderId, items = new[] { new { productId = 40, quantity = 2 } } }, device);
+        var request = new { orderId, items = new[] { new { productId = 40, quantity = 2 } } };
+        var order = await SendAsync(http, HttpMethod.Post, "/api/v1/orders", request, device);
         // The order is answered with PENDING and stored as a pending order for table 41 totalling
-        // 12, before any attendance exists on that table.
+        // 12, before any attendance exists on that table. Sent again with the same order id, it
+        // is still one pending order with the same total.
         Assert.Equal("PENDING", order.Body.GetProperty("orderNumber").GetString());
+        await SendAsync(http, HttpMethod.Post, "/api/v1/orders", request, device);
         var pending = Assert.Single(await new TableAppStore(new TableDatabaseConnectionFactory(await TablesDatabase.SettingsAsync())).ListPendingOrdersAsync(), o => o.OrderId == orderId);
         Assert.Equal(("41", 12m), (pending.TableNumber, pending.Total));
         // Without the device id and token, the call is Unauthorized.
